The list of available software versions that this reader reports can hold repeats and blank entries. A missing entry in the update information even aborts the list and is reported as a read error. Callers should get each usable version once, in the original order, with unusable entries ignored.

After `EndRead`, the callback copies every entry of `UpdateInformation.FirmwareVersions` into `softwareVersions` by calling `softwareVersions.Add(firmwareVersion.Version)`. Nothing is filtered. If the phone lists the same version twice, callers get it twice. Null or empty version strings go straight into the list. A null `FirmwareVersion` element is worse: dereferencing it throws inside the second try block. That ends the loop, the "Error while reading update information" warning is traced, and the exception becomes the reported `error` unless an earlier one exists. The versions collected so far still reach `OmsiProductInfo`, so callers see a partial list plus an error for what is really just a bad entry.

I want the filtering in a small private static helper that the loop calls for each entry. I am not converting the collection with a query over `FirmwareVersions`, because its exact type is not something I want to rely on here. The plain `foreach` already works with it. The helper skips a null entry or one whose `Version` is null or empty. It adds a version only if the list does not already hold it. `List.Contains` is enough because these lists are tiny, and it keeps first-seen order. I use `string.IsNullOrEmpty` rather than trimming or a whitespace check, so that no other spelling of a version is treated differently from today.

Examples. Entries with versions "1.2", "1.3", "1.2" currently give ["1.2", "1.3", "1.2"]. With the helper they give ["1.2", "1.3"]. Entries "1.2", then a null element, then "1.4" currently give ["1.2"] together with a NullReferenceException as the error. With the helper they give ["1.2", "1.4"] and no error. Callers will notice this: a bad element no longer surfaces as an error in the completed event arguments. The null-result path after a failed `EndRead` does not change. It still lands in the catch and keeps the earlier error.

A test should feed duplicates, a null element and an empty version. It should assert the resulting order and that `error` stays null when `EndRead` succeeded.

@@ -81,7 +81,8 @@
                     {
                         foreach (FirmwareVersion firmwareVersion in phoneInformationResult.UpdateInformation.FirmwareVersions)
                         {
-                            softwareVersions.Add(firmwareVersion.Version);
+                            // Missing or repeated versions are skipped; see AddSoftwareVersion.
+                            AddSoftwareVersion(softwareVersions, firmwareVersion);
                         }
                     }
                 }
@@ -105,5 +106,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the version of the given firmware entry unless the entry or its version is missing
+        /// or the version is already listed. The first-seen order is kept.
+        /// </summary>
+        private static void AddSoftwareVersion(List<string> softwareVersions, FirmwareVersion firmwareVersion)
+        {
+            if (firmwareVersion == null || string.IsNullOrEmpty(firmwareVersion.Version))
+                return;
+
+            if (!softwareVersions.Contains(firmwareVersion.Version))
+                softwareVersions.Add(firmwareVersion.Version);
+        }
     }
 }
